The calculation-data command for floor-heating manifolds only ever edits one manifold. If the user selects several manifolds, the command opens the dialog for the first one found, writes the result only to that one, and silently ignores the rest. Setting up a floor with several identical manifolds therefore means running the command once per manifold and entering the same values each time. When several manifolds are selected, the values confirmed in the dialog should be applied to all of them. Manifolds from different heating systems should be refused with a clear message, because the dialog is tied to one system.

Today the command asks for a selection and passes it to `FindFloorHeatingManifold`. That method expands every selected handle into its package part list with `SelectMany`. It then returns the first part that is of type `EWAPART_MANIFOLD` and has predefined calculation data, using `FirstOrDefault`. The caller reads that part's `/part/system` attribute, finds the matching `MagiProjHeatingSystem`, and opens `CalcDataDialog` with the manifold's current data. If the user finishes the dialog, the data goes back through `SetManifoldCalcData`. Because of the `FirstOrDefault`, any other manifold in the selection is dropped without a word. The method's own summary even says "the manifold ... or null", so handling only one was a deliberate starting point rather than an oversight in the lookup.

The gap is a workflow one. Floors often have several manifolds with the same design values, and the selection step already lets the user pick many entities. I want the command to gather every distinct floor-heating manifold in the selection, show the dialog once, and write the confirmed data to each of them. The lookup becomes `FindFloorHeatingManifolds` and returns an array. It keeps the same filter and the same temporary switch-off of `LogErrors` in the try/finally. It adds `Distinct()` after the `SelectMany`, because two selected parts of the same package expand to the same part list and would otherwise yield the same manifold twice. `Distinct()` comes before the `Where`, so `GetManifoldCalcData` runs only once per part. The order stays the selection order followed by the package order, so the first element is the same manifold the present code would have picked.

I considered opening the dialog once per manifold in a loop. That gives no gain over running the command repeatedly, and a cancel halfway through would leave the user unsure which manifolds were updated. I also considered merging the data of all the manifolds to prefill the dialog, but there is no rule for merging differing values. Prefilling from the first manifold keeps the dialog exactly as it behaves today for a single selection.

The heating system needs care. The dialog receives one `MagiProjHeatingSystem`, and the values it offers probably depend on that system. Writing data edited against system H1 onto a manifold in system H2 could produce values that make no sense there. So once `systemId` is read from the first manifold, I check every manifold's `/part/system` attribute. If any differs, I throw an `ApplicationException` saying the selected manifolds belong to different heating systems. This happens before the dialog opens, so nothing is written. I chose refusing over quietly skipping the odd ones out, because skipping is the same silent behaviour I am trying to remove.

Behaviour for one manifold does not change. The empty case now tests `manifolds.Length == 0` instead of null and throws the same "No LK Systems floor-heating manifold is selected." message. The "Heating system data is missing." error also stays as it is. A cancelled dialog still writes nothing, because the write loop sits under the same `calcData != null` check. The public entry point `UpdateFHManifoldCalcData` keeps its name and signature, so the existing call from the command table is unaffected. Only the private helper is renamed. The summaries on the public method and the helper both need to say "manifolds" now, because "the manifold ... or null" would be false for the new return type.

Some examples. The user selects a part of the package of manifold M1 and the manifold M2 itself, both in system H1. At present the dialog opens with M1's data, and only M1 receives the result. With the change, the dialog still opens with M1's data, and both M1 and M2 receive the result. If the user instead selects two parts of M1's package, both approaches find only M1, the new one thanks to `Distinct()`. If M1 is in H1 and M2 in H2, the present code quietly edits M1. The new code throws before the dialog is shown.

A test should check these cases: a single manifold behaves exactly as before, duplicates from one package collapse to one write, two manifolds in one system both receive the same calculation data, mixed systems raise the error and write nothing, and cancelling the dialog leaves every manifold untouched. It should also confirm that selecting non-MagiCAD entities alongside a manifold still logs no errors, since the `LogErrors` handling is kept around the whole lookup.

@@ -14,8 +14,10 @@
     public static class FHManifoldCalcDataUpdater
     {
         /// <summary>
-        /// The user selects the manifold or any part of its package; its data is shown with its
-        /// heating system in the calculation-data dialog, and written back on Finish.
+        /// The user selects one or more manifolds or any parts of their packages; the data of the
+        /// first manifold is shown with its heating system in the calculation-data dialog, and on
+        /// Finish written back to every selected manifold. All selected manifolds must belong to
+        /// the same heating system.
         /// </summary>
         public static void UpdateFHManifoldCalcData()
         {
@@ -27,32 +29,41 @@
             if (retVal != SelectObjectsRetVal.OK)
                 return;
 
-            string manifold = FindFloorHeatingManifold(magiComUtils, selected);
-            if (manifold == null)
+            string[] manifolds = FindFloorHeatingManifolds(magiComUtils, selected);
+            if (manifolds.Length == 0)
                 throw new ApplicationException("No LK Systems floor-heating manifold is selected.");
+            string manifold = manifolds[0];
 
             string systemId = magiComUtils.GetPartAttribute(manifold, "/part/system");
+            if (manifolds.Any(m => magiComUtils.GetPartAttribute(m, "/part/system") != systemId))
+                throw new ApplicationException("The selected manifolds belong to different heating systems.");
             MagiProjHeatingSystem system = magiComUtils.GetProjectSystems("Heating").FirstOrDefault(s => s.ID == systemId) as MagiProjHeatingSystem;
             if (system == null)
                 throw new ApplicationException("Heating system data is missing.");
 
             ManifoldPredefinedCalcData calcData = new CalcDataDialog(system, magiComUtils.GetManifoldCalcData(manifold)).GetCalcData();
             if (calcData != null)
-                magiComUtils.SetManifoldCalcData(manifold, calcData);
+            {
+                foreach (string m in manifolds)
+                    magiComUtils.SetManifoldCalcData(m, calcData);
+            }
         }
 
         /// <summary>
-        /// The manifold with predefined calculation data in the package of a selected part, or null.
+        /// The distinct manifolds with predefined calculation data in the packages of the selected
+        /// parts, in selection order; empty if there is none.
         /// Entities that are no MagiCAD parts are passed over without an error.
         /// </summary>
-        private static string FindFloorHeatingManifold(MagiComUtils magiComUtils, AcadHandlesList selected)
+        private static string[] FindFloorHeatingManifolds(MagiComUtils magiComUtils, AcadHandlesList selected)
         {
             bool logErrors = magiComUtils.LogErrors;
             magiComUtils.LogErrors = false;
             try
             {
                 return selected.SelectMany(handle => magiComUtils.GetPackagePartList(handle.ToUpper()))
-                    .FirstOrDefault(part => magiComUtils.IsPartOfType(part, "EWAPART_MANIFOLD") && magiComUtils.GetManifoldCalcData(part) != null);
+                    .Distinct()
+                    .Where(part => magiComUtils.IsPartOfType(part, "EWAPART_MANIFOLD") && magiComUtils.GetManifoldCalcData(part) != null)
+                    .ToArray();
             }
             finally
             {
